When the hidden-surface step removes a polygon completely, it disappears from the result without a trace, and when it is cut there is nothing to say which neighbours did the cutting. End callbacks and anyone checking a drawing's missing lines can only guess. We want an optional record, off by default, that lists for every polygon with at least one neighbour taken as cover the source polygon, those original neighbours and the pieces that remain, including when nothing remains. It must be ready when the end callbacks run. The remaining polygons themselves must not change.

The cover step answers one question, namely what is left of each polygon, and throws away everything it learns on the way. ComputeTrisCover fills one slot per input polygon with its remainder pieces and then flattens the slots with SelectMany. Once flattened, the list no longer groups the pieces by input, though each cut piece still has a From pointing to its source's top origin, and an input whose slot is an empty list leaves no mark at all.

The second loss happens inside ComputeTriCover. Each neighbour accepted as cover ends up as an entry in adjsForCover, a local list. In the pre-rule case the entry is the neighbour adjTri itself, but in the two post-rule cases it is coverTri, the piece computed for the overlap. So even someone holding that list could not always say which original polygon did the covering. The knowledge exists only at the moment of the Add call, while adjTri is still at hand.

A small example shows the gap. Take three inputs A, B and C, where B hides A entirely and nothing covers B or C. The slots hold an empty list, then B, then C, and the flattened result is B, C. A callback that receives this sees two polygons and has no way to learn that A existed, let alone that B is the reason it is gone.

With recording switched on, the same inputs still give B, C as the result. Beside that there is one record: its Source is A, its CoveredBy holds B, its Remains is empty and IsHidden is true. B and C have no neighbour taken as cover, so they get no record. That keeps the list short and makes its meaning simple: every entry is a polygon to which something was applied as cover.

A partial cut reads just as directly. Suppose B and C both clip A and leave two pieces, A1 and A2. The present result is A1, A2, B, C, with no link from the pieces to the two neighbours. With recording on the result is the same, and the single record has A as Source, B and C in CoveredBy, A1 and A2 in Remains, and IsHidden false.

I store the neighbour, not the clipping piece, in CoveredBy. The piece is an intermediate shape, and its identity means nothing to a caller who wants to find the wall or slab that hides a line. The neighbour is a polygon the caller probably already knows from the input. Since three separate branches accept a neighbour, I route all of them through one helper that adds the cutter and, if asked, notes the neighbour, so the two lists cannot drift apart when a branch changes later.

The wording matters here: CoveredBy means taken as cover, not proven to have removed area. A neighbour can pass the rules and still subtract nothing measurable once the clipping runs. Proving actual removal would need a comparison of shapes before and after each cutter, which costs far more than the record is worth. The comments on the record say taken as cover, so nobody reads more into it.

Threading decides where the records are written. The polygons run through ParallelInvoke, and the existing code avoids locking by giving each worker its own index in a pre-filled list. I follow the same pattern with a second list of slots, so a worker only touches its own entry, and the records come out in input order once the empty slots are dropped. A shared list with a lock would also be correct, but its order would vary from run to run, which is unpleasant for comparison and for tests.

I read the RecordCovers flag once, before the parallel part starts. If somebody flips it during a run, all polygons in that run are still treated alike. The finished list is assigned to CoverRecords as a new object at the end of ComputeTrisCover, even when recording is off, in which case it is empty. That way records from an earlier run never linger next to a later result, and a list that a caller kept from the earlier run is not altered under their feet.

The obvious other home would be the cover context, next to AllRemainPolys and UseRemainPolys. I keep the record on the processor instead, because the change then stays within this class and the context type needs no new member. The projection branch holds this processor in a public Cover field and uses Cover.Process, so code that sets up a branch can reach both the switch and the records. A callback that receives only the context has to capture the processor, which is a fair price for an optional diagnostic.

Timing works out without touching the order in Process. ComputeTrisCover has already returned before the remain lists are assigned, and the CoverEnds loop comes after that, so the records are complete when the first callback runs. The comment above the loop speaks only of the two remain lists, so I extend it to mention the records. Remains is a separate list from the flattened one, so a handler that edits UseRemainPolys does not shorten the record, although the polygon objects inside are shared.

For compatibility, the public ComputeTriCover with three parameters stays as it is for callers and passes null for the collecting list. The four-parameter version is private. I prefer this to an optional parameter on the public method, because an optional parameter changes the compiled signature and would break anything that binds the method to a delegate. With the switch off, no per-polygon collecting list or record is created, and the extra cost is a list of null slots, one pass over it into an empty list, and a few simple checks per polygon and per accepted neighbour.

The switch is off by default because records keep references to sources, neighbours and pieces alive for as long as the processor keeps the list. On a large drawing that could be a noticeable amount of memory, and most runs have no use for it. Turning it on should be a deliberate choice, made before Process is called.

A test should run the same input with the switch off and on and check that the remaining polygons match in count and order. With it on, it should pin down the fully hidden case, the partial cut with two neighbours, and the absence of a record for an uncovered polygon. It should also check that a pre-rule returning Covered and a post-rule returning Covered for a coplanar piece both list the original neighbour, that a callback in CoverEnds already sees the records, and that a second run with the switch off leaves an empty list.

@@ -5,6 +5,7 @@
  * the cover context and calls each CoverEnds callback. For each neighbour, pre-rules can decide
  * coverage outright; otherwise the overlapping piece is computed and post-rules decide whether it
  * clips. Clipping goes through a Clipper wrapper that receives the cutting shapes in batches.
+ * With RecordCovers set, the neighbours taken as cover for each polygon are kept in CoverRecords.
  */
 using AlbeDor.MathLib;
 using System;
@@ -27,6 +28,36 @@
 
         //规则：a.完全覆盖则舍弃  b.包含在内部则舍弃   c.除上述两种情况，则裁切
 
+        /// <summary>
+        /// A polygon that had at least one neighbour taken as cover, and what was left of it.
+        /// </summary>
+        public class CoverRecord
+        {
+            // The polygon as it came in, before clipping.
+            public Polygon Source;
+            // The original neighbours taken as cover, even where only a piece of one clips.
+            public List<Polygon> CoveredBy;
+            // The pieces left after clipping; empty when Source is hidden completely.
+            public List<Polygon> Remains;
+
+            public bool IsHidden
+            {
+                get { return Remains.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Set before Process to fill CoverRecords. Off by default, because the records keep
+        /// their polygons alive until the next run.
+        /// </summary>
+        public bool RecordCovers = false;
+
+        /// <summary>
+        /// Records of the last run in input order. Polygons without cover have no record, and the
+        /// list is empty when RecordCovers is off.
+        /// </summary>
+        public List<CoverRecord> CoverRecords = new List<CoverRecord>();
+
         public override void Process(ProjectionContext context)
         {
             var coverContext = context.CoverContext;
@@ -42,7 +73,7 @@
             // can edit it without changing AllRemainPolys.
             context.CoverContext.UseRemainPolys = forFrontPolys.ToList();
 
-            // End callbacks run in list order, after both remain lists are set.
+            // End callbacks run in list order, after both remain lists and CoverRecords are set.
             for (int i = 0; i < coverContext.CoverEnds.Count; i++)
             {
                 coverContext.CoverEnds[i](coverContext);
@@ -54,22 +85,56 @@
             // Slots are pre-filled so each parallel worker writes only its own index, which keeps
             // the output order equal to the input order.
             List<List<Polygon>> remainShapeList = new List<List<Polygon>>();
+            List<CoverRecord> recordSlots = new List<CoverRecord>();
             for (int i = 0; i < polysNeedCompute.Count; i++)
             {
                 remainShapeList.Add(null);
-            }
-
+                recordSlots.Add(null);
+            }
+
+            // Read once, so that every polygon of this run is treated alike.
+            bool recordCovers = RecordCovers;
             polysNeedCompute.ParallelInvoke((i,tri) => {
 
-                var remainPolys = ComputeTriCover(context, tri, grid.NearDict[tri.Id]);
+                List<Polygon> coveredBy = recordCovers ? new List<Polygon>() : null;
+                var remainPolys = ComputeTriCover(context, tri, grid.NearDict[tri.Id], coveredBy);
                 remainShapeList[i] = remainPolys;
+                if (coveredBy != null && coveredBy.Count > 0)
+                {
+                    recordSlots[i] = new CoverRecord
+                    {
+                        Source = tri,
+                        CoveredBy = coveredBy,
+                        Remains = remainPolys
+                    };
+                }
             }, true); 
             // Each polygon contributes its remainder pieces in input order; a polygon clipped away
             // completely contributes none.
-            return remainShapeList.SelectMany(l => l.ToArray()).ToList();
+            var allRemains = remainShapeList.SelectMany(l => l.ToArray()).ToList();
+            // Always a new list, so records of an earlier run never stand beside this result.
+            CoverRecords = recordSlots.Where(r => r != null).ToList();
+            return allRemains;
         }
 
         public List<Polygon> ComputeTriCover(CoverContext context, Polygon tri, Dictionary<int, Polygon> nearDict)
+        {
+            return ComputeTriCover(context, tri, nearDict, null);
+        }
+
+        // Takes coverPoly as a cutting shape and, when coveredBy is given, notes the original
+        // neighbour it comes from.
+        private static void AddCover(Polygon adjTri, Polygon coverPoly, List<Polygon> adjsForCover, List<Polygon> coveredBy)
+        {
+            adjsForCover.Add(coverPoly);//会被覆盖
+            if (coveredBy != null)
+            {
+                coveredBy.Add(adjTri);
+            }
+        }
+
+        // coveredBy receives the neighbours taken as cover; null means they are not wanted.
+        private List<Polygon> ComputeTriCover(CoverContext context, Polygon tri, Dictionary<int, Polygon> nearDict, List<Polygon> coveredBy)
         {
             var plane = context.PrjCtx.PrjPlane;
             List<Polygon> adjsForCover = new List<Polygon>();
@@ -86,7 +151,7 @@
                     case CoverRuleResult.UnCovered:
                         break;
                     case CoverRuleResult.Covered:
-                        adjsForCover.Add(adjTri);//会被覆盖
+                        AddCover(adjTri, adjTri, adjsForCover, coveredBy);
                         break;
                     // Normal, and any other pre-rule result, falls through to the geometric
                     // overlap test.
@@ -108,11 +173,11 @@
                                     // UnCovered adds nothing.
                                     if (!isCoplanar)
                                     {
-                                        adjsForCover.Add(coverTri);//会被覆盖
+                                        AddCover(adjTri, coverTri, adjsForCover, coveredBy);
                                     }
                                     break;
                                 case CoverRuleResult.Covered:
-                                    adjsForCover.Add(coverTri);//会被覆盖
+                                    AddCover(adjTri, coverTri, adjsForCover, coveredBy);
                                     break;
                                 default:
                                     break;
